The end screen used by the shell tests always names game id 0, whichever game a test has just played. Its sticker checks therefore only ever cover that one game's list. Nothing shows that a second game awards from its own list, or that stickers won in one game survive winning some in another.

Let a test choose which game the end screen names, with game id 0 staying the default. Cover two games finished by the same profile across several sessions: each should award its own stickers in order, and the profile should keep them all.

TestGameFinishedScene is described as the end screen that names the game just played, but its Start assigns _gameXML from the config entry with id 0 every time. A test can play whatever it likes first and still finishes on game 0. The comment in Start says as much: the next game, play again and sticker assertions all follow from that fixed id.

The existing sticker checks therefore follow one path. A profile without stickers gets "1", and a later session that reads the profile again gets "1,2". That would look the same if the end screen ignored which game it belongs to and simply handed out stickers in one global order. Awarding from the game's own list is the interesting part, and a single game with the ids 1 and 2 cannot tell the two behaviours apart.

The constructor already clears TestGameScene.GameNode, so the playing scene has a node that a test can supply. The natural step is to give the end screen the same thing under the same name: a static node that is used when set, with the lookup of game 0 as the fallback. Every test that does not set it keeps exactly the node it has today, so the current assertions about score, next game and play again are not affected. Switching the default to whatever TestGame plays would be closer to the class comment, but it would move those assertions to another game for no gain.

Because the node is static, it outlives a test instance. The constructor has to set it to null next to the existing reset, otherwise a test about a second game could leave its node behind and change the sticker an unrelated test wins, depending on the order they run in. Apart from the reset, the class comment and the comment in Start need to say that game 0 is now only the default.

For the node itself I prefer a copy of a real config entry with only its stickers attribute replaced. A bare element written in the test would be shorter, but the end screen may well read other attributes, and a missing one would fail for a reason that has nothing to do with stickers. Setting the attribute on the config entry directly is worse, since CONFIG_XML is reached through a static and the altered list could leak into later tests. CloneNode(true) followed by SetAttribute on the clone avoids both problems, and the list stands in the test where the expected value can be read against it.

Finishing a game takes a few steps that must agree with each other, so they belong in one helper. It gives the same node to the playing scene and the end screen, makes a freshly read profile 1 current, loads TestGame, moves to GameFinished and waits a second. Reading the profile again matters: the existing check for a second sticker does that before it loads the end screen and calls it a later session. I keep to that meaning and do not assume that two awards in one session behave the same way.

Take game 0 with "1,2" followed by game 1 with "3,4". With the present Start, the second end screen still names game 0, so the profile goes from "1" to "1,2" and sticker 3 is never offered. With the node supplied, the first finish gives "1", the second should give "1,3" and a third, again on game 1, should give "1,3,4". Sticker 2 staying unwon is the useful detail, because a global order would have handed it out before 3.

The saved string is the main thing to pin down, but the screen should agree with it. The existing test establishes that sticker 1 shows the sprite "Magnifying glass", so the new test can expect that name after the first game and a different one after the second, with the holder active. I do not state the name of sticker 3, because I would be guessing it. That ids 3 and 4 have entries in the sticker data is probable, but it still has to be checked when the test is run.

The same long expression for the collected stickers of profile 1 appears in the present checks, and the new test needs it three more times. A small reader for it beside SavedGame keeps the expectations legible, and the existing assertions can use it without changing what they compare. It reads through the manager on each call, just as they do now. In the decimal comma test only the reader is swapped in; I leave its steps alone, because the finishing helper would read the profile again under the nb-NO culture and alter what that test exercises.

Two things I leave out deliberately. What the end screen does once a game has no stickers left is a separate question, and I would have to confirm the intended behaviour before asserting it. The next game after game 1 depends on the config order, which this need does not touch. The test ends at "1,3,4", which is enough to show that awards follow the game and that nothing won earlier is lost.

@@ -51,15 +51,22 @@
 	}
 
 	/// <summary>
-	/// The end screen as a game makes it: it names the game just played.
+	/// The end screen as a game makes it: it names the game just played, which is game id 0
+	/// unless a test supplies another.
 	/// </summary>
 	public class TestGameFinishedScene : SB_GameFinishedScene
 	{
+		/// <summary>
+		/// When null, Start falls back to game id 0 from the config; a test sets it to end on
+		/// another game, and the constructor clears it again.
+		/// </summary>
+		public static XmlNode GameNode;
+
 		protected override void Start()
 		{
-			// Game id 0 is the game the end screen names, and the next game, play again and
-			// sticker assertions below follow from it.
-			_gameXML = SB_Globals.CONFIG_XML.GetNode("config/games/game", "id", "0");
+			// Game id 0 is the game the end screen names by default, and the next game, play again
+			// and sticker assertions of the tests that supply no node follow from it.
+			_gameXML = GameNode ?? SB_Globals.CONFIG_XML.GetNode("config/games/game", "id", "0");
 			base.Start();
 		}
 	}
@@ -75,6 +82,7 @@
 			// The quit test asserts that nextSceneName is still empty after cancel, so it has to
 			// start out empty.
 			TestGameScene.GameNode = null;
+			TestGameFinishedScene.GameNode = null;
 			SB_Globals.nextSceneName = string.Empty;
 			Engine.RegisterScene("TestGame", new Skeleton(typeof(TestGameScene)));
 			Engine.RegisterScene("GameFinished", Skeletons.ForScene("GameFinished", typeof(TestGameFinishedScene)));
@@ -125,6 +133,30 @@
 		/// game id.
 		/// </summary>
 		static GameDataVO SavedGame(int id) { return SB_UserProfileManager.instance.GetProfileVO(1).gameData.Find(g => g.id == id); }
+
+		/// <summary>The sticker ids profile 1 holds, read again from the manager.</summary>
+		static string SavedStickers() { return SB_UserProfileManager.instance.GetProfileVO(1).collectedStickers; }
+
+		/// <summary>A copy of a game's config entry that awards the given stickers.</summary>
+		static XmlNode GameWithStickers(string id, string stickers)
+		{
+			// Only the copy is changed, so the config the other tests read keeps its own stickers.
+			XmlElement game = (XmlElement)SB_Globals.CONFIG_XML.GetNode("config/games/game", "id", id).CloneNode(true);
+			game.SetAttribute("stickers", stickers);
+			return game;
+		}
+
+		/// <summary>Plays the game in a new session and goes on to its end screen.</summary>
+		void FinishGame(XmlNode game)
+		{
+			// Both scenes get the same node, so the end screen names the game just played.
+			TestGameScene.GameNode = game;
+			TestGameFinishedScene.GameNode = game;
+			SB_UserProfileManager.instance.CurrentProfile = SB_UserProfileManager.instance.GetProfileVO(1);
+			Load("TestGame");
+			Scene<TestGameScene>().LoadScene("GameFinished");
+			Run("wait 1");
+		}
 
 		/// <summary>The fact files menu, the smallest game scene, entered from the title menu as the child does.</summary>
 		void OpenFactFiles()
@@ -294,7 +326,7 @@
 			Assert.Equal(50, Field(Scene<TestGameFinishedScene>(), "_scoreInt"));
 
 			// a profile with no stickers wins the game's first one
-			Assert.Equal("1", SB_UserProfileManager.instance.GetProfileVO(1).collectedStickers);
+			Assert.Equal("1", SavedStickers());
 			Assert.True(At("Panel/StickerHolder").activeSelf);
 			Assert.Equal("Magnifying glass", At("Panel/StickerHolder/sticker").GetComponent<tk2dSprite>().CurrentSprite.name);
 
@@ -304,7 +336,7 @@
 			// a later session (the profile read again) wins the next one and keeps the first
 			SB_UserProfileManager.instance.CurrentProfile = SB_UserProfileManager.instance.GetProfileVO(1);
 			Load("GameFinished");
-			Assert.Equal("1,2", SB_UserProfileManager.instance.GetProfileVO(1).collectedStickers);
+			Assert.Equal("1,2", SavedStickers());
 			Run("tap Panel/menu_btn", "wait 1.5");
 			Assert.Equal("TitleMenu", SB_Globals.nextSceneName);
 
@@ -324,7 +356,27 @@
 			Load("TestGame");
 			Scene<TestGameScene>().LoadScene("GameFinished");
 			Run("wait 1");
-			Assert.Equal("1", SB_UserProfileManager.instance.GetProfileVO(1).collectedStickers);
+			Assert.Equal("1", SavedStickers());
+		}
+
+		[Fact]
+		public void EachGameAwardsItsOwnStickersInTurnAndTheProfileKeepsThemAll()
+		{
+			const string sticker = "Panel/StickerHolder/sticker";
+			FinishGame(GameWithStickers("0", "1,2"));
+			Assert.Equal("1", SavedStickers());
+			Assert.Equal("Magnifying glass", At(sticker).GetComponent<tk2dSprite>().CurrentSprite.name);
+
+			// another game starts its own list, although the first game still has sticker 2 to give
+			XmlNode other = GameWithStickers("1", "3,4");
+			FinishGame(other);
+			Assert.Equal("1,3", SavedStickers());
+			Assert.True(At("Panel/StickerHolder").activeSelf);
+			Assert.NotEqual("Magnifying glass", At(sticker).GetComponent<tk2dSprite>().CurrentSprite.name);
+
+			// finished again in a later session, it goes on with its next one
+			FinishGame(other);
+			Assert.Equal("1,3,4", SavedStickers());
 		}
 
 		[Fact]
